The CABECERADEVENGO view gives two retention amounts per invoice, PRETFIM and RETEPOR, but not the figures behind them. Its columns share their names with the percentages in ImFra yet hold money, so the percentages cannot be read from the view, nor can the amount each was applied to. Anyone printing or checking a retention has to repeat the calculation.

Please expose both figures for each retention as PORCPRETFIM, BASEPRETFIM, PORCRETEPOR and BASERETEPOR, after the existing columns. Existing columns keep their names, order and values, and each base must always agree with its amount.

The view computes each retention as the sum of CanFIm * PreFim over certain ImFra1 lines, times a percentage from ImFra, divided by 100. For PRETFIM the percentage is ImFra.PRetFIm and the lines are those with TipoRFIm 'F'; for RETEPOR it is ImFra.RetePor and the lines have TipoRFIm 'I'. Only the final figure leaves the view. The sum and the percentage are used inside the subquery and then lost.

The naming makes this worse than a plain omission. In ImFra, PRetFIm and RetePor are percentages, as the division by 100 shows. In the view, the columns of the same name are amounts. Someone who knows the table and selects PRETFIM from the view expects a rate and gets money. I can't rename those columns or change what they hold, because existing queries depend on them, so the rate needs columns of its own.

Take an invoice with one 'F' line, CanFIm 2 and PreFim 150, and PRetFIm 10. Today the row shows PRETFIM 30 and nothing else about it. With the new columns the row still shows PRETFIM 30, and also PORCPRETFIM 10 and BASEPRETFIM 300, so the reader can see 10 per cent of 300 without opening ImFra or ImFra1.

Exposing only the percentage and letting the reader divide to get the base would be smaller, but it isn't reliable. If the amount has been rounded for display, the division won't give back the exact sum. If the percentage is zero the amount is null and there is nothing to divide. The base is already being computed, so the view should hand it over directly.

The main design risk is two copies of the same sum. If I write the base as a new subquery next to the existing amount subquery, the line filter exists twice, and a later change to one can leave a row whose base and amount disagree. I would rather build the text of each base once, hold it in a local variable, and use that same string for both the base column and the amount. The agreement then holds by construction instead of by care.

That moves the multiplication outside the subquery. Today it is a SELECT of SUM(...) * percentage / 100; in the new form the subquery returns the sum and the outer expression multiplies and divides. The order of arithmetic is the same: sum first, then percentage, then 100. An empty set gives a null sum in both forms, and null times anything is null, so the amount comes out null exactly where it does now.

The condition that the percentage is not zero stays inside the base subquery, and I want it there deliberately. Take an invoice with RetePor 0 and an 'I' line worth 500. Today RETEPOR is null. After the change RETEPOR is still null, BASERETEPOR is null too, and PORCRETEPOR is 0. If I dropped the condition from the base, the row would claim a base of 500 for a retention that isn't applied. Null for both says plainly that there is no retention, while the percentage is passed through as stored.

The opposite case is a percentage with no matching lines. With PRetFIm 10 and no 'F' lines, the amount is null today and stays null; the base is null and the percentage reads 10. I don't want to turn these nulls into zeros. It might be friendlier for a report, but it would change what PRETFIM and RETEPOR return, and a base of zero beside a null amount would break the agreement between them. A base that really sums to zero, say one line of 100 and one of -100, remains distinguishable: base 0, amount 0.

The match between an invoice and its lines is three comparisons, on EmIBCod, SerFIm and NroFIm, and the statement already spells them out in five subqueries. Since I'm rebuilding the retention subqueries anyway, I'd put that match in one small private method that takes the table name, and let AstFIm, BASIIM and IMPIIM use it as well. Every figure on a row then comes from the same definition of the invoice's lines. The conditions are the same ones joined by AND, so those three columns return what they do today; only spacing inside the text changes. The unqualified NlinFIm = 1 test stays as it is.

I did consider joining ImFra to grouped subqueries over ImFra1 and ImFra11, which would read each table once. It would also change how the database evaluates a query for a single invoice, and it would need outer joins to keep invoices without lines. A grouped form would probably also have to pick a value for AstFIm, where the scalar subquery now fails if two lines carry number 1. That is a different job with its own risks, so I keep correlated subqueries. The cost is that a query reading every column evaluates each base twice, unless the database recognises the repeated expression; a query that doesn't ask for the new columns probably doesn't pay for them.

Position matters because the view names its columns in an explicit list and the SELECT has to supply the same number in the same order. The four additions go after RETEPOR in both places, so a reader that fetches earlier columns by position still finds them there. What will notice is anything that depends on the total number of columns, such as an INSERT fed by a SELECT * from the view. Facturas.cs keeps the name CabeceraDevengo in a string for its header table, so I'd check how it selects from it; ordinary reads by column name aren't affected. CreateTables.VersionesAntiguas.cs calls Construir(objBBDD), and that signature doesn't move.

An existing database gets the new columns only when Construir runs again, since CREATE OR REPLACE VIEW is what puts the definition in place. No table changes, so there is no data to convert. The comments describing the row's contents and the null cases need to mention the percentages and bases, otherwise they would undersell what the view returns.

A test should build the view over a handful of invoices and pin four cases: both retentions present, a zero percentage, a percentage with no lines of the right type, and an invoice mixing 'F' and 'I' lines so that each base picks up only its own. Wherever the amount is not null it should equal base times percentage over 100, and the two should be null together. It should also compare the columns up to RETEPOR with the values the present definition returns for the same data, including AstFIm for an invoice without a line 1.

@@ -2,7 +2,8 @@
  * Creates or replaces the CABECERADEVENGO view, with one row per invoice header in ImFra that has
  * a matching client in TeCli. Each row carries a readable invoice number, the client's full name,
  * the first line's AstFIm, the summed BasIim and ImPIIm from ImFra11, and two retention amounts
- * computed from ImFra1 lines. The concatenation operator and the number-to-text conversion come
+ * computed from ImFra1 lines, each with the percentage and the base it is computed from. The
+ * concatenation operator and the number-to-text conversion come
  * from the database object's SQL helper; the rest of the statement text is fixed. The statements
  * in the array run one after another through ExecuteNonQuery, and any failure is logged with the
  * view name and thrown again to the caller.
@@ -13,7 +14,8 @@
 
 {
     /// <summary>
-    /// Static-only builder with no fields, so separate calls share no state.
+    /// Static-only builder with no fields, so separate calls share no state. The private methods
+    /// only return pieces of the statement text; none of them touches the database.
     /// </summary>
     public class CabeceraDevengo
     {
@@ -22,7 +24,9 @@
         /// it; it returns nothing and leaves the view in place for later queries. The statement
         /// names ImFra, ImFra1, ImFra11 and TeCli without a FORCE option, so those tables need to
         /// exist when it runs. AstFIm is read from the invoice line whose NlinFIm is 1, and it is
-        /// null when that line is absent.
+        /// null when that line is absent. PRETFIM and RETEPOR are amounts; their percentages are in
+        /// PORCPRETFIM and PORCRETEPOR, and the sums they apply to in BASEPRETFIM and BASERETEPOR.
+        /// A base is null whenever its amount is null: percentage at zero or no lines of its type.
         /// </summary>
         public static void Construir(Zalvovex.BasesDatos.BBDD objBBDD)
         {
@@ -32,6 +36,11 @@
 
             try
             {
+                // Each base is used twice, as a column and inside its amount, so that both always
+                // come from the same lines.
+                string strBasePRetFIm = BaseRetencion("PRetFIm", "F");
+                string strBaseRetePor = BaseRetencion("RetePor", "I");
+
                 string[] strSentencias = new string[]{
                                                          "CREATE OR REPLACE VIEW CABECERADEVENGO (" +
                                                          "EMIBCOD, " +
@@ -54,7 +63,11 @@
                                                          "BASIIM, " +
                                                          "IMPIIM, " +
                                                          "PRETFIM, " +
-                                                         "RETEPOR" +
+                                                         "RETEPOR, " +
+                                                         "PORCPRETFIM, " +
+                                                         "BASEPRETFIM, " +
+                                                         "PORCRETEPOR, " +
+                                                         "BASERETEPOR" +
                                                          ") AS SELECT " +
                                                          "TRIM(ImFra.EmIBCod) AS EmIBCod, " +
                                                          "TRIM(ImFra.SerFIm) AS SerFIm, " +
@@ -88,23 +101,17 @@
                                                          " ' ' " +
                                                          objSql.SimboloConcat() +
                                                          " RTRIM(TeCli.CltApe2)) AS Nombre, " +
-                                                         "(SELECT ImFra1.AstFIm FROM ImFra1 WHERE ImFra.EmIBCod = ImFra1.EmIBCod " +
-                                                         "AND ImFra.SerFIm = ImFra1.SerFIm " +
-                                                         "AND ImFra.NroFIm = ImFra1.NroFIm " +
-                                                         "AND NlinFIm = 1) AS AstFIm, " +
-                                                         "(SELECT SUM(ImFra11.BasIim) FROM ImFra11 WHERE ImFra.EmIBCod = ImFra11.EmIBCod " +
-                                                         "AND  ImFra.SerFIm = ImFra11.SerFIm " +
-                                                         "AND  ImFra.NroFIm = ImFra11.NroFIm) AS BasIim, " +
-                                                         "(SELECT SUM(ImFra11.ImPIIm) FROM ImFra11 WHERE ImFra.EmIBCod = ImFra11.EmIBCod " +
-                                                         "AND  ImFra.SerFIm = ImFra11.SerFIm " +
-                                                         "AND  ImFra.NroFIm = ImFra11.NroFIm) AS ImPIIm, " +
-                                                         "(SELECT ((SUM(ImFra1.CanFIm * ImFra1.PreFim) * ImFra.PRetFIm) / 100) FROM ImFra1 WHERE " +
-                                                         "ImFra.EmIBCod = ImFra1.EmIBCod AND ImFra.SerFIm = ImFra1.SerFIm " +
-                                                         "AND ImFra.NroFIm = ImFra1.NroFIm AND ImFra.PRetFIm <> 0 AND ImFra1.TipoRFIm = 'F') AS PRetFIm, (SELECT ((SUM(ImFra1.CanFIm * ImFra1.PreFim) * ImFra.RetePor) / 100) " +
-                                                         "FROM ImFra1 WHERE ImFra.EmIBCod = ImFra1.EmIBCod " +
-                                                         "AND ImFra.SerFIm = ImFra1.SerFIm " +
-                                                         "AND ImFra.NroFIm = ImFra1.NroFIm " +
-                                                         "AND ImFra.RetePor <> 0 AND ImFra1.TipoRFIm = 'I') AS RetePor " +
+                                                         "(SELECT ImFra1.AstFIm FROM ImFra1 WHERE " +
+                                                         CondicionFactura("ImFra1") +
+                                                         " AND NlinFIm = 1) AS AstFIm, " +
+                                                         SumaImFra11("BasIim") + " AS BasIim, " +
+                                                         SumaImFra11("ImPIIm") + " AS ImPIIm, " +
+                                                         ImporteRetencion(strBasePRetFIm, "PRetFIm") + " AS PRetFIm, " +
+                                                         ImporteRetencion(strBaseRetePor, "RetePor") + " AS RetePor, " +
+                                                         "ImFra.PRetFIm AS PorcPRetFIm, " +
+                                                         strBasePRetFIm + " AS BasePRetFIm, " +
+                                                         "ImFra.RetePor AS PorcRetePor, " +
+                                                         strBaseRetePor + " AS BaseRetePor " +
                                                          "FROM ImFra, TeCli WHERE ImFra.CliFIm = TeCli.CltCod"}; 
 
                 // Runs the statements in array order; a failure stops the loop, and the remaining
@@ -120,5 +127,44 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Condition that ties the rows of a line table to the invoice header in ImFra.
+        /// </summary>
+        private static string CondicionFactura(string strTabla)
+        {
+            return "ImFra.EmIBCod = " + strTabla + ".EmIBCod " +
+                   "AND ImFra.SerFIm = " + strTabla + ".SerFIm " +
+                   "AND ImFra.NroFIm = " + strTabla + ".NroFIm";
+        }
+
+        /// <summary>
+        /// Subquery with the sum of one ImFra11 column for the invoice.
+        /// </summary>
+        private static string SumaImFra11(string strCampo)
+        {
+            return "(SELECT SUM(ImFra11." + strCampo + ") FROM ImFra11 WHERE " +
+                   CondicionFactura("ImFra11") + ")";
+        }
+
+        /// <summary>
+        /// Subquery with the sum a retention applies to: the invoice lines of the given TipoRFIm.
+        /// It is null when the percentage in ImFra is zero or there are no such lines.
+        /// </summary>
+        private static string BaseRetencion(string strCampoPorcentaje, string strTipoLinea)
+        {
+            return "(SELECT SUM(ImFra1.CanFIm * ImFra1.PreFim) FROM ImFra1 WHERE " +
+                   CondicionFactura("ImFra1") +
+                   " AND ImFra." + strCampoPorcentaje + " <> 0" +
+                   " AND ImFra1.TipoRFIm = '" + strTipoLinea + "')";
+        }
+
+        /// <summary>
+        /// Retention amount: the given base by its percentage in ImFra; null when the base is null.
+        /// </summary>
+        private static string ImporteRetencion(string strBase, string strCampoPorcentaje)
+        {
+            return "((" + strBase + " * ImFra." + strCampoPorcentaje + ") / 100)";
+        }
     }
 }
